Every request parameter always takes its identifier from the key stored on the device, so a request cannot be built before that key exists or on behalf of a different key. This affects things like first-time registration and tests. Callers should be able to supply the identifier explicitly for both action-based and operation-based requests. The current behaviour should stay the default when they don't.

Both constructors of ParametroBase end by assigning Identificador from ArquivosSistema.Instancia.ObterChaveAplicativo(). The comment on the first constructor states the consequence: ArquivosSistema must be ready before any parameter is built. Code that already knows which key to send has no way around that global lookup. Examples are a flow that obtains the key from the server and must send it before it is persisted, or a test that wants a deterministic identifier. Identificador has a public setter, so a caller could overwrite it afterwards. Even then, the constructor has already hit the singleton and required the stored key to be readable.

I want each constructor to have a sibling that takes the identifier as a fourth argument and assigns it directly. The existing three-argument constructors then chain to these with ': this(..., ArquivosSistema.Instancia.ObterChaveAplicativo())'. That leaves one place per shape that fills the fields. The device lookup lives only in the chaining call, so the field assignments are not duplicated. An optional parameter with a null default would also work. But then null would have to mean "look it up" inside the body, and an explicit null would be indistinguishable from an omitted one. A separate overload keeps the semantics plain. The enum and string first parameters already tell the two shapes apart, so four-argument overloads of each introduce no ambiguity with the three-argument ones.

Existing calls behave exactly as before. The ClienteBase calls pass three arguments, still bind to the same constructors, and still get the stored key. The one difference is ordering: the lookup now runs before Json, Acao and Cnpj are assigned rather than after. If it throws, no object is produced either way, so nothing observable changes. The operation-based overload still leaves Acao at its enum default, and I keep the comment saying so. The comment claiming that ArquivosSistema must always be ready is now false and has to be rewritten. It should say that only the shorter constructors read the stored key.

Take an action with json "{}" and cnpj "123", and suppose the device key is "K1". Today new ParametroBase(acao, "{}", "123") yields Identificador "K1", and it still does. With the new overload, new ParametroBase(acao, "{}", "123", "K2") yields Identificador "K2", with Json "{}" and Cnpj "123", and ArquivosSistema is never touched. The same holds for new ParametroBase("consulta", "{}", "123", "K2"), which sets Operacao to "consulta". Passing null as the identifier simply stores null. I don't add a guard, since the field was never validated.

A test should pin down that the explicit overloads copy every argument into the matching property. It should also show that they work when no application key has been stored. A third case should confirm that the three-argument constructors still produce the stored key.

@@ -16,15 +16,27 @@
         /// <param name="json">Json</param>
         /// <param name="cnpj">CNPJ</param>
         public ParametroBase(EAcaoCliente acao, string json, string cnpj)
+            : this(acao, json, cnpj, ArquivosSistema.Instancia.ObterChaveAplicativo())
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe a ação, json, CNPJ e identificador
+        /// </summary>
+        /// <param name="acao">Ação a ser executada</param>
+        /// <param name="json">Json</param>
+        /// <param name="cnpj">CNPJ</param>
+        /// <param name="identificador">Identificador do aplicativo</param>
+        public ParametroBase(EAcaoCliente acao, string json, string cnpj, string identificador)
         {
             // Request envelope for an action: the payload travels as a JSON string with the store
             // CNPJ and this app's key.
             this.Json = json;
             this.Acao = acao;
             this.Cnpj = cnpj;
-            // Every request carries the key stored on the device, so ArquivosSistema must be ready
-            // before any parameter is built.
-            this.Identificador = ArquivosSistema.Instancia.ObterChaveAplicativo();
+            // The key is given by the caller; only the constructors without it read the key stored
+            // on the device, and those need ArquivosSistema to be ready.
+            this.Identificador = identificador;
         }
 
         /// <summary>
@@ -34,12 +46,24 @@
         /// <param name="json">Json</param>
         /// <param name="cnpj">CNPJ</param>
         public ParametroBase(String operacao, string json, string cnpj)
+            : this(operacao, json, cnpj, ArquivosSistema.Instancia.ObterChaveAplicativo())
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe a operação, json, CNPJ e identificador
+        /// </summary>
+        /// <param name="operacao">Operação a ser executada</param>
+        /// <param name="json">Json</param>
+        /// <param name="cnpj">CNPJ</param>
+        /// <param name="identificador">Identificador do aplicativo</param>
+        public ParametroBase(String operacao, string json, string cnpj, string identificador)
         {
             // Named operation variant; Acao keeps its enum default here.
             this.Json = json;
             this.Cnpj = cnpj;
             this.Operacao = operacao;
-            this.Identificador = ArquivosSistema.Instancia.ObterChaveAplicativo();
+            this.Identificador = identificador;
         }
 
         /// <summary>
